When a SAM PKI check goes wrong, the test output says little more than that 0 was expected and -1 came back, or the reverse. It does not say which command or key entry was concerned, or which hash and signature were in play. The export, hash, signature-sending and key entry reads never look at the status before their output is used. A failure in any of these steps, or in the verification and key update checks, should state the command, its key entry or input, and the status received. Clear key material must stay out of the output, and every existing check must remain.

The accept and refuse checks here compare a bare status. When entry 0x01 does not verify the signature, `Assert.Equal(0, VerifySignature(0x01, hash, signature).Status)` reports an expected 0 and an actual -1. The two refusals below it report the same numbers the other way round if the SAM accepts something it should not. The numbers are right, but they carry none of the meaning: a reader has to go from the stack trace to the source to learn that, say, another key pair's entry accepted the signature.

The helpers are worse off. `ExportPublicKey`, `GenerateHash` and the second half of `Sign` hand the result of `Run` straight to `Simulate.Out` and cast what comes back, without looking at the status. If the command is refused, the test probably fails later, on a null or a missing output, at a line that has nothing to do with the command. The `SAM_GetKeyEntry` read in the update test has the same shape. `Sign` does check `PKI_GenerateSignature`, but since the helper takes the entry as a parameter, its failure does not tell which entry was asked to sign.

So two things are needed: a status check at the point where each output is read, and a failure text that names the step. I put both into a small pair of assertions, `AssertTaken` for status 0 and `AssertRefused` for status -1. `AssertTaken` returns the result it was given, so it fits inside the existing `Simulate.Out` calls without a local variable for each one. Both use `Assert.True` with a message, because `Assert.Equal` gives me no place to put the description next to the two values.

I considered writing the steps to the test output as they run. That would need an output helper passed through the constructor, and the base class probably has its own way of being set up, which I would rather not touch. It would also produce text on every passing run. A message attached to the failing assertion appears exactly when somebody needs it and sits beside the status that caused it.

The byte values matter most for verification. The key pairs are created during the test, so a signature that fails once is probably not the same one on the next run. With the signature and the hash in the message, a failed check can be studied afterwards. I therefore build one description of the signature, of entry 0x00 and of the hash, and use it in all three verification checks. The refusal for the changed message also prints the changed hash, so it is clear what was compared with what.

There is a limit to what may be printed. The update test signs `entries`, which holds a symmetric key entry, and passes those same bytes through `GenerateHash`. If the hash step described its message in hex, the key entry would appear in the log. It is a test value, but printing it sets a poor habit, so the hash step gives only the length of the message. The two update checks likewise name entry 0x50 and describe the signature, never the whole frame. Hashes and signatures are fine to show.

Take the case where entry 0x02 wrongly accepts the signature and the status is 0. Under the present lines the failure reads as expected -1, actual 0. Under the new ones it says that `PKI_VerifySignature` with entry 0x02, another key pair, was expected to be refused with status -1 and gave status 0, together with the signature and hash. The outcome is a failure in both cases; only what it tells the reader differs.

Now take an export of entry 0x01 that comes back with -1. Today `ExportPublicKey` goes on to `Simulate.Out` and the cast regardless. With the check in place the test stops there, and the text names `PKI_ExportPublicKey`, entry 0x01 and status -1. The entry number is formatted as two hex digits, so it matches the way the tests write it.

The one point to confirm is that the steps whose status was not checked before really do return 0 when they succeed. That is probably so: each of them is a single exchange whose output the test then uses, and the neighbouring signature command is already held to 0. If one of them returned some other success status, the new check would expose it at once, with the value in the message.

The strictness of the existing checks must not change. A refusal still has to be exactly -1, not merely something other than 0, and an acceptance exactly 0. The order of the commands stays the same too, since `PKI_SendSignature` depends on the signature generated just before it. No further test is needed for the messages: the two tests exercise both assertions on their passing paths, and forcing one status to the wrong value locally is enough to read the wording.

@@ -17,6 +17,33 @@
         #region Helpers
 
         /// <summary>
+        /// The result of a step that the SAM has to take (status 0): otherwise the failure names
+        /// the step and the status. No key in clear belongs in the step's description.
+        /// </summary>
+        private static SamData AssertTaken(string step, SamData result)
+        {
+            Assert.True(result.Status == 0, $"{step}: expected to be taken with status 0, gave status {result.Status}.");
+            return result;
+        }
+
+        /// <summary>
+        /// A step that the SAM has to refuse (status -1): otherwise the failure names the step and
+        /// the status. No key in clear belongs in the step's description.
+        /// </summary>
+        private static void AssertRefused(string step, SamData result)
+        {
+            Assert.True(result.Status == -1, $"{step}: expected to be refused with status -1, gave status {result.Status}.");
+        }
+
+        /// <summary>
+        /// A hash or a signature as the failures show it.
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
         /// GenerateKeyPairModel: a pair of 1024 bits with the e given and the settings ticked.
         /// </summary>
         private SamData GenerateKeyPair(byte keyNo, PKI_KeyEntry.PKI_Set settings = null)
@@ -31,7 +58,8 @@
         /// </summary>
         private PKI_KeyEntry ExportPublicKey(byte keyNo)
         {
-            return (PKI_KeyEntry)Simulate.Out(Run("PKI_ExportPublicKey", "Option", new Buffering_Option(), "KeyNo", keyNo), "KeyEntry");
+            return (PKI_KeyEntry)Simulate.Out(AssertTaken($"PKI_ExportPublicKey of entry 0x{keyNo:X2}",
+                Run("PKI_ExportPublicKey", "Option", new Buffering_Option(), "KeyNo", keyNo)), "KeyEntry");
         }
 
         /// <summary>
@@ -39,8 +67,10 @@
         /// </summary>
         private byte[] GenerateHash(byte[] message)
         {
-            return (byte[])Simulate.Out(Run("PKI_GenerateHash", "Option", new PKI_GenerateHash_Option { firstFrame = true },
-                "HashingAlg", PKI_HashAlgorithm.SHA_256, "MsgLength", (long)message.Length, "Message", message), "Hash");
+            // Only the length is described: the message can be a key frame.
+            return (byte[])Simulate.Out(AssertTaken($"PKI_GenerateHash of a message of {message.Length} bytes",
+                Run("PKI_GenerateHash", "Option", new PKI_GenerateHash_Option { firstFrame = true },
+                "HashingAlg", PKI_HashAlgorithm.SHA_256, "MsgLength", (long)message.Length, "Message", message)), "Hash");
         }
 
         /// <summary>
@@ -48,8 +78,10 @@
         /// </summary>
         private byte[] Sign(byte keyNo, byte[] hash)
         {
-            Assert.Equal(0, Run("PKI_GenerateSignature", "HashingAlg", PKI_HashAlgorithm.SHA_256, "KeyNo", keyNo, "Hash", hash).Status);
-            return (byte[])Simulate.Out(Run("PKI_SendSignature"), "Signature");
+            AssertTaken($"PKI_GenerateSignature with entry 0x{keyNo:X2} of hash {ToHex(hash)}",
+                Run("PKI_GenerateSignature", "HashingAlg", PKI_HashAlgorithm.SHA_256, "KeyNo", keyNo, "Hash", hash));
+            return (byte[])Simulate.Out(AssertTaken($"PKI_SendSignature after signing with entry 0x{keyNo:X2}",
+                Run("PKI_SendSignature")), "Signature");
         }
 
         /// <summary>
@@ -99,10 +131,14 @@
             // Signed with entry 0, sent, verified with entry 1's public key.
             byte[] signature = Sign(0x00, hash);
             Assert.Equal(0x80, signature.Length);
-            Assert.Equal(0, VerifySignature(0x01, hash, signature).Status);
+            string signed = $"signature {ToHex(signature)} by entry 0x00 of hash {ToHex(hash)}";
+            AssertTaken($"PKI_VerifySignature with entry 0x01, the imported public key, of {signed}",
+                VerifySignature(0x01, hash, signature));
 
-            Assert.Equal(-1, VerifySignature(0x01, changed, signature).Status);
-            Assert.Equal(-1, VerifySignature(0x02, hash, signature).Status);
+            AssertRefused($"PKI_VerifySignature with entry 0x01 against the changed hash {ToHex(changed)}, of {signed}",
+                VerifySignature(0x01, changed, signature));
+            AssertRefused($"PKI_VerifySignature with entry 0x02, another key pair, of {signed}",
+                VerifySignature(0x02, hash, signature));
         }
 
         /// <summary>
@@ -123,10 +159,13 @@
             Func<byte[], SamData> update = frame => Run("PKI_UpdateKeyEntries", "NumberOfKeyEntries", (byte)1,
                 "HashingAlg", PKI_HashAlgorithm.SHA_256, "PKI_KeyNoEnc", (byte)0x02, "PKI_KeyNoSign", (byte)0x02, "KeyFrame", frame);
 
-            Assert.Equal(-1, update(entries.Concat(new byte[0x80]).ToArray()).Status);
-            Assert.Equal(0, update(entries.Concat(signature).ToArray()).Status);
+            AssertRefused("PKI_UpdateKeyEntries of entry 0x50 with zeroes in place of entry 0x02's signature",
+                update(entries.Concat(new byte[0x80]).ToArray()));
+            AssertTaken($"PKI_UpdateKeyEntries of entry 0x50 with entry 0x02's signature {ToHex(signature)}",
+                update(entries.Concat(signature).ToArray()));
 
-            KeyEntry entry = (KeyEntry)Simulate.Out(Run("SAM_GetKeyEntry", "KeyNo", (byte)0x50), "KeyEntry");
+            KeyEntry entry = (KeyEntry)Simulate.Out(AssertTaken("SAM_GetKeyEntry of entry 0x50",
+                Run("SAM_GetKeyEntry", "KeyNo", (byte)0x50)), "KeyEntry");
             Assert.Equal(KeyEntry.KeyType.AES_128, entry.SET.keyType);
             Assert.Equal(KeyEntry.KeyClass.PICC, entry.ExtSET.keyClass);
             Assert.Equal(new byte[] { 1, 2, 3 }, new[] { entry.VersionA, entry.VersionB, entry.VersionC });
